A docking station package whose file name in the description uses backslashes, such as firmware\bridge.bin, comes back without content when the archive stores it as firmware/bridge.bin. The same happens when only one side carries a leading "./" or separator, and a description stored as ./QDockSoftware.xml is not found at all. Nothing is reported, so a usable distribution file looks incomplete or empty. Such spellings of the same path should be treated as the same file, in both the synchronous and the asynchronous load. Names that match today must keep resolving to the same entry.

The loader finds entries by name in three places: once for the description file, and once per package in each of Load and LoadAsync. All three use the same expression, a string.Compare with OrdinalIgnoreCase over the names from GetFilesNames, taking the first hit. Case is therefore forgiven, but every other character has to agree. For a flat archive that is enough, because a bare file name has only one sensible spelling.

It stops being enough as soon as a path is involved. The zip format uses a forward slash between folders, while a description written by hand or by a tool on Windows easily contains a backslash. Some archivers also write backslashes into the archive itself, or put "./" in front of each entry. These all name the same file relative to the archive root, yet an ordinal comparison sees different strings and returns no match.

The consequence is quiet. In the package loops an empty lookup result leads straight to continue, and the comment there says that the package stays in the result without content. For the description the outcome is broader, since an empty lookup result makes the method return null. In neither case does the lookup say that a file was present under a slightly different spelling, so whoever consumes the result has to guess why the content is missing.

Take a package whose FileName is firmware\bridge.bin and an archive with the entry firmware/bridge.bin. Today the comparison differs at the separator, FirstOrDefault gives null, and the package is skipped. With the new lookup the first comparison still fails, then both names reduce to firmware/bridge.bin, they agree, and the lookup returns firmware/bridge.bin, which is the archive's own spelling. The package is no longer skipped.

The second example is the description. If the archive holds ./QDockSoftware.xml, the comparison with QDockSoftware.xml fails today and the method returns null. Under the new rule the leading "./" is dropped from the entry name before the second comparison, so ./QDockSoftware.xml is found and reading goes on. This also matters to someone who asks for the information only, because the description is needed either way. A description that was overlooked before can now also turn out to be malformed, and then the caller sees that failure instead of null.

I want one private lookup that all three places call, rather than three longer lambdas. The rule now has two steps and a few exclusions, and keeping copies of it in step between Load and LoadAsync would be fragile. The two methods are meant to behave alike here, and a shared lookup makes that true by construction. A second small helper reduces a name to its comparable form, so the wanted name and the entry names go through exactly the same treatment.

The order of the two steps is deliberate. The existing case-insensitive comparison runs first over the whole list, and only if it finds nothing does the tolerant comparison run. If I compared only the reduced forms, an archive containing both a\b.bin and a/b.bin could start returning a different entry than it does now, depending on their order. With the present comparison first, any name that resolves today resolves to the same entry. If several entries agree only in the reduced form, the first one wins, which matches the first-hit habit already in place.

The lookup returns the entry name as the archive spells it, never the reduced form. The bytes are fetched from the archive by name afterwards, and the zip service probably expects a name that it listed itself. Handing it firmware/bridge.bin when the entry is really firmware\bridge.bin would only move the mismatch one step further. Since the list can now be read twice per lookup, I copy it with ToList, so that a lazily produced sequence is not enumerated twice.

I keep the reduction narrow. Backslashes become forward slashes, and any run of leading "./" or separators is removed. I do not resolve ".." segments, trim spaces, collapse doubled separators in the middle, or fall back to the last path segment. The last of these is tempting, because it would also find a description inside a subfolder, but two packages in different folders can share a file name, and the wrong bytes under the right name are worse than none. So release/QDockSoftware.xml still does not count as the description.

A few inputs need care in the tolerant step. A null or empty FileName reduces to an empty string, and so does a lone "./"; without a guard, that could match an entry named "/" which reduces to the same thing. A name ending in a separator, such as firmware\, denotes a folder, and archives may list folder entries like firmware/. Both cases therefore end without a match in the second step. A FileName of firmware/ that equals an entry today still goes through the first step, so that result does not move.

The surface seen from outside stays as it is. The class is registered for ILoadDockPackageService with a lifetime scope, and neither the constructor nor the two load methods change their signatures. What does change is the result for archives with differently spelled paths: packages that came back empty now carry their content, and some archives that gave null now give a description. The comments that describe the matching, including the summary at the top and the one on the description file name, have to state the wider rule.

Tests should run the same cases through Load and LoadAsync with a substitute zip service: a backslash in the description against a slash in the archive, the reverse, and a leading "./" on either side. One should pin that the name used for reading is the archive's spelling. Another should list a/b.bin before a\b.bin, ask for a\b.bin and expect the second entry, which guards the order of the steps. The remaining ones are negative: an empty name, a folder name with a trailing backslash, and a description in a subfolder.

@@ -4,9 +4,10 @@
  * description entry by case-insensitive name, validates it against an embedded schema and
  * deserializes it. It then maps the result to the contract QDockSoftware and its
  * DockSoftwarePackage list. Load and LoadAsync then match each package's FileName to an archive
- * entry and copy its bytes into FileContent, all before the archive is disposed. The schema set is
- * built once, on the first validation, and is shared by all later calls. Failures are logged and
- * rethrown.
+ * entry and copy its bytes into FileContent, all before the archive is disposed. Both lookups
+ * ignore case and, if that finds nothing, also the kind of path separator and a leading "./" or
+ * separator. The schema set is built once, on the first validation, and is shared by all later
+ * calls. Failures are logged and rethrown.
  */
 using System;
 using System.Collections.Generic;
@@ -60,7 +61,8 @@
     private readonly Lazy<XmlSchemaSet> _lazyQDockSoftwareSchemaSet;
     /// <summary>
     /// Compared case-insensitively with archive entry names, so "qdocksoftware.xml" in the archive
-    /// also matches.
+    /// also matches. A leading "./" or separator on the entry name is tolerated as well, but an
+    /// entry inside a subfolder is not taken for the description.
     /// </summary>
     private readonly string _qDockSoftwarePackageDescriptionFile = "QDockSoftware.xml";
 
@@ -159,9 +161,10 @@
                         continue;
                     }
 
-                    // The entry list is fetched again for each package. A package with no matching
-                    // entry is skipped without error and stays in the result without content.
-                    var packageFileName = _zipArchiveService.GetFilesNames(zipArchive).FirstOrDefault(f => string.Compare(f, package.FileName, StringComparison.OrdinalIgnoreCase) == 0);
+                    // The entry list is fetched again for each package. The description may spell
+                    // the path differently from the archive. A package with no matching entry is
+                    // skipped without error and stays in the result without content.
+                    var packageFileName = FindEntryName(zipArchive, package.FileName);
                     if (string.IsNullOrEmpty(packageFileName))
                     {
                         continue;
@@ -222,9 +225,9 @@
                         continue;
                     }
 
-                    // Same case-insensitive first-match lookup as in Load; unmatched packages are
+                    // Same lookup as in Load, tolerant of path spelling; unmatched packages are
                     // skipped.
-                    var packageFileName = _zipArchiveService.GetFilesNames(zipArchive).FirstOrDefault(f => string.Compare(f, package.FileName, StringComparison.OrdinalIgnoreCase) == 0);
+                    var packageFileName = FindEntryName(zipArchive, package.FileName);
                     if (string.IsNullOrEmpty(packageFileName))
                     {
                         continue;
@@ -275,8 +278,9 @@
     {
         try
         {
-            // Takes the first entry whose name equals the description file name, ignoring case.
-            var packageDescriptionFileName = _zipArchiveService.GetFilesNames(archive).FirstOrDefault(f => string.Compare(f, _qDockSoftwarePackageDescriptionFile, StringComparison.OrdinalIgnoreCase) == 0);
+            // Takes the first entry whose name equals the description file name, ignoring case. An
+            // entry stored as "./QDockSoftware.xml" is accepted if there is no such entry.
+            var packageDescriptionFileName = FindEntryName(archive, _qDockSoftwarePackageDescriptionFile);
             if (string.IsNullOrEmpty(packageDescriptionFileName))
             {
                 return null;
@@ -374,5 +378,53 @@
         }
     }
 
+    /// <summary>
+    /// Finds the archive entry that a file name refers to.
+    /// </summary>
+    /// <param name="archive">Archive whose entries are searched.</param>
+    /// <param name="fileName">File name, relative to the archive root.</param>
+    /// <returns>The entry name as the archive spells it, or <see langword="null"/> without a match.</returns>
+    private string? FindEntryName(ArchiveWrapper archive, string? fileName)
+    {
+        // The names can be searched twice below, so they are copied once.
+        var entryNames = _zipArchiveService.GetFilesNames(archive).ToList();
+
+        // An entry that differs at most in case always wins over one that is only equivalent.
+        var entryName = entryNames.FirstOrDefault(f => string.Compare(f, fileName, StringComparison.OrdinalIgnoreCase) == 0);
+        if (!string.IsNullOrEmpty(entryName))
+        {
+            return entryName;
+        }
+
+        var normalizedFileName = NormalizeEntryName(fileName);
+        // An empty name or one with a trailing separator denotes no file, only a folder.
+        if (normalizedFileName.Length == 0 || normalizedFileName.EndsWith("/", StringComparison.Ordinal))
+        {
+            return null;
+        }
+
+        return entryNames.FirstOrDefault(f => string.Compare(NormalizeEntryName(f), normalizedFileName, StringComparison.OrdinalIgnoreCase) == 0);
+    }
+
+    /// <summary>
+    /// Brings a path to the form used for comparison only: forward slashes, and no leading "./" or
+    /// separator. Segments such as ".." are left as they are.
+    /// </summary>
+    private static string NormalizeEntryName(string? name)
+    {
+        if (string.IsNullOrEmpty(name))
+        {
+            return string.Empty;
+        }
+
+        var normalizedName = name.Replace('\\', '/');
+        while (normalizedName.StartsWith("./", StringComparison.Ordinal) || normalizedName.StartsWith("/", StringComparison.Ordinal))
+        {
+            normalizedName = normalizedName.Substring(normalizedName.IndexOf('/') + 1);
+        }
+
+        return normalizedName;
+    }
+
     #endregion
 }
